Once a repair arm has been given a block, nothing can call it back. If a player switches repair mode off, or walks away from the construct, or the construct is destroyed, changes hands or stops allowing repairs, the arm still runs its full three seconds, may mend the block, and clients keep showing the target. Arms should let go of work that is no longer wanted or allowed: at once when repairs are switched off or the arms are set up again, otherwise within about a second. Abandoned blocks must not be repaired, clients should be told to untarget, and freed arms must be ready for new work.

The life of a repair is decided entirely inside the Repair coroutine. It captures the arm's target, waits three seconds, frees the arm, and then asks only three things about the block: that it exists, that it is not alive, and that it is not deleted. Nothing between the start and the end of the wait can stop it, and nothing at the end asks whether the repair is still wanted. That is the root of the problem.

Server_ActivateRepairs shows it most plainly. It stores the flag and does nothing else. The comment on repairModeActive says that RunFixedUpdate returns at once while the flag is off, so switching off prevents new work, but an arm that is already busy carries on. A player who turns repairs off to save material can still pay for a block afterwards. The intention to handle this seems to be there already, because UntargetAnyCurrentTargets has exactly the right name, yet its body only counts j up to 2 and touches no arm.

FindC has the same gap from another side. It drops a destroyed construct, replaces one whose bounds test with margin -15 the avatar fails, and clears one that the team may not repair. All of that changes C only. The coroutine never compares C with the block it holds: its single test of C picks between two branches that build an identical RepairStub. So a repair begun on a construct that FindC has since rejected still completes.

Take an arm that starts at t=10, with repairs switched off at t=11. Under the present lines the flag goes false at 11, the arm stays active, and at 13 the coroutine repairs the block if it is still dead and only then sends Client_Untarget. Under the new lines the arm is idle and the untarget message goes out at 11. The coroutine still wakes at 13, sees that its job was released, and ends without touching the block, the arm or the clients.

That last step matters more than it looks. Suppose repairs come back on at 11.5 and the arm takes another block straight away. The old coroutine still wakes at 13, when the arm belongs to the second repair. If it merely looked at the arm's state it would find it active, free it, and cut the second repair's bookkeeping short. Each repair therefore needs an identity of its own, and the arm index cannot provide it. I give every assignment a small RepairJob object, which the coroutine captures beside the target; releasing marks that object, so the second repair runs undisturbed to 14.5.

The obvious alternative is to keep the handle from StartCoroutine and stop the coroutine. I prefer the marker, since which StopCoroutine overloads exist depends on the Unity version, and the string form would stop every arm at once because they all share one method name. Another option is to swap the single three-second wait for a loop that polls each frame, but that moves the finishing time slightly and spreads the rules into the coroutine. With the marker, an undisturbed repair keeps exactly the WaitForSeconds(3f) it has now.

The job also remembers the construct that was C when the work began. I could ask the block for its MainConstruct instead, as the coroutine does when it repairs, but the block may have been deleted in the meantime, and I do not want the check to lean on a removed block. Holding the construct directly keeps the question simple: is this the construct we were allowed to work on, and does that still hold?

The rule for letting go needs care around range. FindC first tests the bounds, and on failure falls back to Get_CloseCRay without testing the replacement again. A construct picked by ray may therefore fail the bounds test and still be a legitimate choice. If I released every job whose construct fails that test, repairs on such a target would be dropped every second and never finish. So a job on the current C is exempt from the range test, and only a job on some other construct has to pass it.

The exemption has a useful counterpart. If the avatar merely looks from one construct to another while standing within range of both, C changes but the first repair still passes the bounds and team tests and runs to its end. Releasing everything whenever C changes would be shorter to write, but with a choice made every second and a repair taking three, a glance aside would keep throwing work away. A job begun through the ray fallback is different: if the ray then finds something else and the avatar is out of bounds, the arm lets go.

Destruction, a refusal through AmIAllowingOthersToRepairMe and a team mismatch end a job whichever construct is current. I considered releasing early when the block comes back to life as well, and decided against it. The search for work probably offers only dead blocks, but if it ever offers a living one, an early release would make the arm take and drop it repeatedly and flood clients with messages. Waiting out the three seconds, as happens now, is harmless. The reasons I do use also keep the same work from being handed out again; for the permission flag, that rests on RunFixedUpdate, which tests it before each search.

These checks run at the end of FindC, once C has settled. The summary on SetNumberOfArms gives its rhythm as once a second, so a lost construct frees its arms within about that time, and the bounds test is not repeated on every physics step. That leaves a gap in which a construct is destroyed after the last FindC and before the coroutine wakes, so Repair asks the same question once more before mending. In that case the arm is freed and clients are told, but the block is left alone.

Setup order deserves a thought. The player setup code adds this component with AddComponent and passes it on as i_s_sRepair, so an activation call could arrive before SetNumberOfArms has run, while the arms array is still null. The jobs array therefore starts empty, and releasing everything is then a loop over nothing. If SetNumberOfArms runs again, it releases running work before replacing the arrays. Because the mark lives on the job and is read before any array is indexed, an old coroutine cannot reach past the end of a smaller array.

Freeing an arm and telling clients become two separate helpers because the order in Repair has to survive: the arm goes idle first, the block is mended second, and the untarget notice comes last. Early release simply does the first and the last together. The message is the existing Client_Untarget with the same single argument, so clients need no change. Moving the repair itself into its own method lets me fold the two identical stub branches into one, with ExternalSource still true. Repair also accepts an arm that has no job and treats it as allowed, so a direct call to that public method behaves as it does today.

Tests should pin the timing and the count of messages. Switching off during a repair should free every busy arm immediately, send one untarget per busy arm and leave the block dead; switching off a second time should send nothing. A release followed by a new assignment should let the second repair finish on its own clock. Leaving range, destruction and a team change should each release within a second, while a job on a ray-chosen current construct outside the bounds should complete. An uninterrupted repair should still mend its block after three seconds and then untarget.

@@ -2,8 +2,10 @@
  * Runs repair arms for an avatar on the server. Every second FindC chooses a construct near the
  * avatar that its team may repair. Each physics step, RunFixedUpdate gives any idle arm a damaged
  * block from that construct. A Repair coroutine then waits three seconds, repairs the block if it
- * is still dead, frees the arm and tells clients to drop the target. The selector, movement, team
- * and SetNumberOfArms must be supplied before RunFixedUpdate or FindC can work.
+ * is still dead, frees the arm and tells clients to drop the target. An arm is released early, and
+ * its block left alone, when repairs are switched off or when the construct it works on is
+ * destroyed, out of range, refusing repairs or no longer open to the team. The selector, movement,
+ * team and SetNumberOfArms must be supplied before RunFixedUpdate or FindC can work.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,15 @@
 		}
 
 		/// <summary>
-		/// Creates and fills the arm array and starts FindC repeating every second, after a
-		/// one-second delay.
+		/// Releases any work in progress, creates and fills the arm array and starts FindC
+		/// repeating every second, after a one-second delay.
 		/// </summary>
 		public void SetNumberOfArms(bool isVisual, int i)
 		{
+			this.UntargetAnyCurrentTargets();
 			this.numberOfArms = i;
 			this.arms = new RepairArmStuff[i];
+			this.jobs = new RepairJob[i];
 			this.FindArms();
 			base.InvokeRepeating("FindC", 1f, 1f);
 		}
@@ -75,6 +79,10 @@
 		public void Server_ActivateRepairs(bool onOff)
 		{
 			this.repairModeActive = onOff;
+			if (!onOff)
+			{
+				this.UntargetAnyCurrentTargets();
+			}
 		}
 
 		public void RunFixedUpdate()
@@ -98,11 +106,7 @@
 					if (repairStub.IsThereABlockToRepair())
 					{
 						this.arms[i].AssignBlock(repairStub.blockToRepair);
-						// The client is informed before the arm turns active and the coroutine
-						// starts.
-						this.InformClientOfNewRepair(i);
-						this.arms[i].state = enumRepairArmState.active;
-						base.StartCoroutine(this.Repair(i));
+						this.StartJob(i);
 					}
 					else
 					{
@@ -112,13 +116,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an arm to work on the block it has just been given, and records which construct
+		/// the work belongs to.
+		/// </summary>
+		private void StartJob(int armIndex)
+		{
+			// The client is informed before the arm turns active and the coroutine starts.
+			this.InformClientOfNewRepair(armIndex);
+			this.arms[armIndex].state = enumRepairArmState.active;
+			// Repair reads the job as soon as it starts, so the job must be in place first.
+			this.jobs[armIndex] = new RepairJob(this.C);
+			base.StartCoroutine(this.Repair(armIndex));
+		}
+
+		/// <summary>
+		/// Releases every busy arm. Idle arms are left alone, so clients hear nothing about them.
+		/// </summary>
 		private void UntargetAnyCurrentTargets()
 		{
-			int j = 0;
-			while (j < 2)
-			{
-				j++;
-			}
+			for (int i = 0; i < this.jobs.Length; i++)
+			{
+				if (this.jobs[i] != null)
+				{
+					this.ReleaseJob(i);
+				}
+			}
+		}
+
+		private void ReleaseJobsNoLongerAllowed()
+		{
+			for (int i = 0; i < this.jobs.Length; i++)
+			{
+				if (this.jobs[i] != null && !this.IsJobStillAllowed(this.jobs[i]))
+				{
+					this.ReleaseJob(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a job before its time. The waiting coroutine sees the mark when it wakes and does
+		/// nothing more.
+		/// </summary>
+		private void ReleaseJob(int armIndex)
+		{
+			this.jobs[armIndex].Released = true;
+			this.FreeArm(armIndex);
+			this.InformClientOfUntarget(armIndex);
+		}
+
+		private void FreeArm(int armIndex)
+		{
+			this.jobs[armIndex] = null;
+			this.arms[armIndex].AssignBlock(null);
+			this.arms[armIndex].state = enumRepairArmState.idle;
 		}
 
 		private void InformClientOfNewRepair(int armIndex)
@@ -139,10 +191,26 @@
 			}
 		}
 
+		private void InformClientOfUntarget(int armIndex)
+		{
+			if (this.i_sRepair_cRepair != null)
+			{
+				this.i_sRepair_cRepair.unnetworked_Client_Untarget(armIndex);
+			}
+			if (Net.IsServer)
+			{
+				base.GetComponent<NetworkView>().RPC("Client_Untarget", RPCMode.Others, new object[]
+				{
+					armIndex
+				});
+			}
+		}
+
 		/// <summary>
 		/// Clears a destroyed C, then takes the selector's choice if it returns one. If the avatar
 		/// root fails C's bounds test with margin -15, it falls back to the closest construct by
-		/// ray. Last, C is cleared when the team may not repair it.
+		/// ray. Then C is cleared when the team may not repair it. Last, arms whose work is no
+		/// longer allowed are released.
 		/// </summary>
 		private void FindC()
 		{
@@ -155,7 +223,7 @@
 			{
 				this.C = allConstruct.Main;
 			}
-			if (this.C != null && !this.C.AllBasicsRestricted.InBoundsGlobalMargin(this.i_All_Movement.GetRootTransform().position, -15))
+			if (this.C != null && !this.IsInRepairRange(this.C))
 			{
 				this.C = this.i_All_ConstructableSelector.Get_CloseCRay();
 			}
@@ -163,6 +231,27 @@
 			{
 				this.C = null;
 			}
+			this.ReleaseJobsNoLongerAllowed();
+		}
+
+		private bool IsInRepairRange(MainConstruct construct)
+		{
+			return construct.AllBasicsRestricted.InBoundsGlobalMargin(this.i_All_Movement.GetRootTransform().position, -15);
+		}
+
+		private bool IsJobStillAllowed(RepairJob job)
+		{
+			MainConstruct construct = job.Construct;
+			if (construct == null || construct.Destroyed)
+			{
+				return false;
+			}
+			if (!construct.RepairsRestricted.AmIAllowingOthersToRepairMe || !GAME_STATE.RepairLogic(this.team, construct.GetTeam()))
+			{
+				return false;
+			}
+			// FindC may pick C by ray although it fails the range test, so C itself is not tested.
+			return construct == this.C || this.IsInRepairRange(construct);
 		}
 
 		public void FindArms()
@@ -176,51 +265,43 @@
 
 		public IEnumerator Repair(int arm)
 		{
-			// The target is captured before the wait because AssignBlock(null) below clears the
-			// arm's target.
+			// The target and the job are captured before the wait because FreeArm below clears
+			// both.
 			Block B = this.arms[arm].target;
+			RepairJob job = this.jobs[arm];
 			yield return new WaitForSeconds(3f);
-			this.arms[arm].AssignBlock(null);
-			this.arms[arm].state = enumRepairArmState.idle;
+			// A released job has already freed the arm and told the clients, and the arm may be
+			// busy with another block by now.
+			if (job != null && job.Released)
+			{
+				yield break;
+			}
+			// The construct may have been lost since FindC last ran.
+			bool isAllowed = job == null || this.IsJobStillAllowed(job);
+			this.FreeArm(arm);
 			// Only a block that is dead but not deleted is repaired. A block revived or removed
 			// during the wait is skipped, but clients are still told to untarget the arm.
-			if (B && !B.IsAlive && B.IsNotDeleted)
-			{
-				RepairStub RS;
-				if (this.C != null)
-				{
-					RS = new RepairStub(this._resourceStore)
-					{
-						ExternalSource = true
-					};
-				}
-				else
-				{
-					RS = new RepairStub(this._resourceStore)
-					{
-						ExternalSource = true
-					};
-				}
-				RS.YouCanRepairThisBlock(B);
-				B.MainConstruct.RepairsRestricted.RepairBlock(RS);
-			}
-			if (this.i_sRepair_cRepair != null)
-			{
-				this.i_sRepair_cRepair.unnetworked_Client_Untarget(arm);
-			}
-			if (Net.IsServer)
-			{
-				base.GetComponent<NetworkView>().RPC("Client_Untarget", RPCMode.Others, new object[]
-				{
-					arm
-				});
-			}
+			if (isAllowed && B && !B.IsAlive && B.IsNotDeleted)
+			{
+				this.RepairBlock(B);
+			}
+			this.InformClientOfUntarget(arm);
 			yield break;
 		}
 
+		private void RepairBlock(Block block)
+		{
+			RepairStub repairStub = new RepairStub(this._resourceStore)
+			{
+				ExternalSource = true
+			};
+			repairStub.YouCanRepairThisBlock(block);
+			block.MainConstruct.RepairsRestricted.RepairBlock(repairStub);
+		}
+
 		/// <summary>
 		/// Starts on; Server_ActivateRepairs sets it, and RunFixedUpdate returns at once while it
-		/// is off.
+		/// is off. Switching it off also releases every busy arm.
 		/// </summary>
 		private bool repairModeActive = true;
 
@@ -235,6 +316,28 @@
 
 		private RepairArmStuff[] arms = null;
 
+		/// <summary>
+		/// The running job of each arm, null for an idle arm. Empty until SetNumberOfArms, so
+		/// repairs can be switched off before then.
+		/// </summary>
+		private RepairJob[] jobs = new RepairJob[0];
+
 		private int numberOfArms = 2;
+
+		/// <summary>
+		/// One assignment of a block to an arm. It lets a waiting Repair coroutine tell its own
+		/// work from work the arm was given later.
+		/// </summary>
+		private class RepairJob
+		{
+			public RepairJob(MainConstruct construct)
+			{
+				this.Construct = construct;
+			}
+
+			public readonly MainConstruct Construct;
+
+			public bool Released;
+		}
 	}
 }
